A catalogue record currently offers only its raw XML, its namespace and its local name. Anyone who wants to show a result list or match a record by its id has to parse that XML and know where each schema keeps things. Records should directly offer their identifier, title, abstract and resource type as text, for both Dublin Core and ISO 19139 records. A value that is absent or blank should come back as null. Creating a record must stay as tolerant as today, and the namespaces used for building requests must not change.

Record is a plain holder today. Its constructor stores what it is given, and the public surface is RawValue, NamespaceUri and LocalName. RawValue is the record element as text, so the type knows what the catalogue sent but answers no question about it. The first things any catalogue client needs from a record are its id, its title, what kind of resource it describes and perhaps a short description, and none of those can be had without parsing the text again.

That parsing is not trivial, because the same fact lives in different places depending on the schema. A Dublin Core record has its title in a direct dc:title child. An ISO 19139 record has it under the identification info, inside a citation, wrapped in a gco:CharacterString. MetadataManager asks for full records with an output schema it passes along, so a caller can probably end up with either form. The knowledge of both layouts belongs with the record itself and not with each consumer.

I therefore give Record four read-only properties: Identifier, Title, Abstract and ResourceType. Each has one XPath expression, relative to the record element, that is a union of the Dublin Core location and the ISO location. A record uses one vocabulary or the other, so only one side normally matches. The alternative the class itself suggests is to branch on NamespaceUri, but that makes the answer depend on the root element's namespace. An ISO profile with its own root element and ordinary gmd children would then get nothing, while the union still finds its values.

Take a BriefRecord whose children are dc:identifier with a1, dc:title with " Rivers " and dc:type with dataset. At present a caller gets the whole string back through RawValue, plus the local name BriefRecord. With the new properties Identifier gives "a1", Title gives "Rivers" without the padding, ResourceType gives "dataset" and Abstract gives null. The null is right, because a brief record normally has no abstract, and I say so on the brief member of ElementSetType so nobody takes it for a fault.

For an ISO record with b2 in gmd:fileIdentifier/gco:CharacterString and a gmd:MD_ScopeCode whose codeListValue is series, Identifier gives "b2" and ResourceType gives "series". I read the attribute and not the element text, since the text of a scope code is often empty or translated. For titles and abstracts I go down to gco:CharacterString deliberately: taking the text of gmd:title as a whole would run the main title together with any translations stored beside it. The step below gmd:identificationInfo is a wildcard, so data sets and services are both covered.

The paths need the gco namespace, which has no constant next to the gmd one, so I add GCO_NAMESPACE_URI there. I do not register it in the Namespaces collection. The operations take their Namespaces from a new CswCommon, and an additional prefix there could probably surface as an additional declaration in what is sent to a server. Reading a response is no reason to risk that. Record instead builds a small XmlNamespaceManager of its own with the four prefixes its paths use, and the comment on CswCommon states that the new constant is not registered.

When to parse also matters. Parsing in the constructor would make every record pay for it, and it would turn text that is accepted today into an exception at construction. I parse on the first read of one of the new values and keep the element for later reads. Since RawValue has a private setter and is assigned in the constructor, the kept element should not drift away from the text. The document gets a null resolver, because reading a title should never cause anything external to be fetched.

That leaves the question of bad text. If RawValue is not well-formed, the first read throws the XmlException from LoadXml, and a null RawValue gives an ArgumentNullException. I let both through: returning null would make a broken record look like one that merely lacks a title. RawValue, NamespaceUri and LocalName keep working for such a record. Blank elements are a different matter, since an empty dc:title is well-formed and tells the reader nothing. The lookup skips blank matches and returns the first one that has text, so an empty element followed by a filled one still gives a useful answer.

For callers this is purely additive: the constructor signature and the three existing properties stay as they are. One thing still has to be checked, namely whether any code serialises Record objects by reflecting over their public properties, because the four new ones would then appear in its output and trigger the parsing. I also leave out dates and extents, which need types of their own and decisions about coordinate order.

Tests should pin down the brief Dublin Core example, including the trimmed title and the null abstract, and an ISO record with a translated title, where only the main text may come back. A service record is worth having for the wildcard step, as is a record with an empty first dc:identifier and a filled second one. A last case should construct a Record from malformed text, confirm that RawValue is still returned, and expect the XmlException only when Title is read.

@@ -9,6 +9,7 @@
     /// </summary>
     public enum ElementSetType
     {
+        /// <summary>The least a record can carry; Record.Abstract is normally null for it.</summary>
         brief = 0,
         summary,
         full
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// The CSW namespaces on top of the OWS ones.
+    /// The CSW namespaces on top of the OWS ones. GCO_NAMESPACE_URI only serves to read ISO 19139
+    /// records and is not registered in Namespaces.
     /// </summary>
     public class CswCommon : Common
     {
@@ -57,6 +59,7 @@
         public const string DCT_NAMESPACE_URI = "http://purl.org/dc/terms/";
         public const string GML_NAMESPACE_URI = "http://www.opengis.net/gml";
         public const string GMD_NAMESPACE_URI = "http://www.isotc211.org/2005/gmd";
+        public const string GCO_NAMESPACE_URI = "http://www.isotc211.org/2005/gco";
         public const string LANVARIO_NAMESPACE_URI = "http://www.lanvario.com/csw";
         public const string SERVICE = "CSW";
         public const string VERSION = "2.0.2";
@@ -73,10 +76,20 @@
     }
 
     /// <summary>
-    /// One record as the catalogue returned it.
+    /// One record as the catalogue returned it, with the values that Dublin Core and ISO 19139
+    /// records have in common. A value the record does not carry, or carries blank, is null.
     /// </summary>
     public class Record
     {
+        // Relative to the record element: Dublin Core on the left, ISO 19139 on the right.
+        private const string IDENTIFIER_PATH = "dc:identifier | gmd:fileIdentifier/gco:CharacterString";
+        private const string TITLE_PATH = "dc:title | gmd:identificationInfo/*/gmd:citation/gmd:CI_Citation/gmd:title/gco:CharacterString";
+        private const string ABSTRACT_PATH = "dct:abstract | gmd:identificationInfo/*/gmd:abstract/gco:CharacterString";
+        private const string TYPE_PATH = "dc:type | gmd:hierarchyLevel/gmd:MD_ScopeCode/@codeListValue";
+
+        private XmlElement element;
+        private XmlNamespaceManager pathNamespaces;
+
         public Record(string rawValue, string namespaceUri, string localName)
         {
             RawValue = rawValue;
@@ -84,12 +97,64 @@
             LocalName = localName;
         }
 
-        /// <summary>The record element as XML text.</summary>
+        /// <summary>
+        /// The record element as XML text. It is parsed when Identifier, Title, Abstract or
+        /// ResourceType is first read; text that is not well-formed throws an XmlException then.
+        /// </summary>
         public string RawValue { get; private set; }
 
         /// <summary>The namespace of the record element (its schema).</summary>
         public string NamespaceUri { get; private set; }
 
         public string LocalName { get; private set; }
+
+        /// <summary>The identifier of the record in the catalogue.</summary>
+        public string Identifier
+        {
+            get { return ReadValue(IDENTIFIER_PATH); }
+        }
+
+        public string Title
+        {
+            get { return ReadValue(TITLE_PATH); }
+        }
+
+        public string Abstract
+        {
+            get { return ReadValue(ABSTRACT_PATH); }
+        }
+
+        /// <summary>The kind of resource described, such as dataset, series or service.</summary>
+        public string ResourceType
+        {
+            get { return ReadValue(TYPE_PATH); }
+        }
+
+        private string ReadValue(string path)
+        {
+            if (element == null)
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(RawValue);
+
+                pathNamespaces = new XmlNamespaceManager(document.NameTable);
+                pathNamespaces.AddNamespace("dc", CswCommon.DC_NAMESPACE_URI);
+                pathNamespaces.AddNamespace("dct", CswCommon.DCT_NAMESPACE_URI);
+                pathNamespaces.AddNamespace("gmd", CswCommon.GMD_NAMESPACE_URI);
+                pathNamespaces.AddNamespace("gco", CswCommon.GCO_NAMESPACE_URI);
+                element = document.DocumentElement;
+            }
+
+            foreach (XmlNode node in element.SelectNodes(path, pathNamespaces))
+            {
+                string value = node.InnerText.Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
